When one of the report windows on the financial reports menu fails to open, the user gets no explanation. The menu simply stays, or comes back, and nothing happens. For the list reports there is a worse case. If the failure comes after the report window has been built or shown, that window can be left open, parked out of sight above the main window's client area.

The user should be told that the report could not be opened, and why. A list report that failed partway should not be left open. The four list-report buttons should keep opening the same reports as today.

The menu has two ways of opening a window. The first button opens a print-or-email dialog owned by the main window and disables the menu while it is up. Four other buttons each open a list report as an MDI child of the main window, passing report numbers 10, 12, 11 and 13. All five handlers start with `StaticMethods.CheckDatabaseConnection(false)` and return early if it fails. Each wraps the rest in a try block whose catch ignores the exception.

In the dialog path, the catch sets `this.Enabled = true` and nothing more. The comment already admits that the exception is not reported. The user clicks, nothing appears, and the menu stays usable.

In the list-report path, the catch calls `InitializeData()`, which the comments describe as bringing the menu back. Before that point the handler has set `this.Visible = false` and pumped messages. It has then constructed the `ListReportForm`, given it the main window as MDI parent and parked it at (0, -1000). It has scaled it, called `Show()`, and only then moved it to `ChildFormXCoord`, `ChildFormYCoord`.

So a failure inside `Show()` or in the final location assignment leaves a live form behind. That form is an MDI child still sitting 1000 pixels above the client area. The catch never touches it. The menu reappears next to an invisible report, and the user has no idea why nothing opened.

That is the gap I want to close. Failures should be surfaced to the user, and a report form built during a failed attempt should be disposed.

The four list-report handlers are identical apart from the report number. The comment in the task handler says "same sequence as the vaccinations button". Making the same fix four times would mean four copies of the same new catch block, which could drift apart. So I am moving the shared sequence into one private method, `OpenListReport(int reportNumber)`. Each click handler then calls it with its number: vaccinations with 10, task with 12, password with 11 and booking age with 13.

The helper keeps the connection check, the hide, `DoEvents`, the parking at (0, -1000), the scale, the show and the final placement in the same order as today. It still assigns `ccr` right after construction, exactly when the handlers do now. Code elsewhere that reads `ccr`, probably `ServantFormCallBack`, therefore sees no change in timing. The explanatory comments from the vaccinations handler move into the helper with it.

Inside the helper, I hold the new form in a local `report` declared before the try. That lets the catch tell whether a form was built at all. If the constructor itself throws, `report` is still null and there is nothing to dispose. If construction succeeded, the catch disposes the form unless it is already disposed.

I chose `Dispose` over `Close` on purpose. `Close` raises the closing events, and the report probably invokes its `CloseServantFormCallBackDelegate` from there. That would run `ServantFormCallBack` on top of the `InitializeData()` the catch already calls, and might restore the menu twice or in a different order. `Dispose` tears the window down without going through that path, so `InitializeData()` remains the single way the menu returns, as now.

I leave `ccr` pointing at the disposed form rather than nulling it. Today it keeps pointing at a broken form after a failure too. Nulling it could introduce a null dereference in code I have not checked.

After disposal and `InitializeData()`, the catch shows a warning box owned by `Global.AppParentForm`. The main window is already used as an owner for the dialog's `Show`, so using it here is consistent. The caption is `this.Text`, the menu's own title. The message reads "Report N could not be opened." followed by a blank line and `ex.Message`.

For the dialog path I only add the message, "The print or email options could not be opened.", plus the exception text. The menu stays enabled exactly as before. I am not adding disposal there. The dialog is assigned straight to `ccu`, and a failure after `Show` in that path can only come from setting `Enabled`, which is not a realistic source. I update that catch's comment, which currently says the exception is not reported. I also extend the header comment so it mentions that failures are now reported and that a half-built list report is disposed.

Some behaviour deliberately stays as it is. When `CheckDatabaseConnection(false)` fails, the handlers still return silently. That method's own flag decides whether it says anything, and I am not second-guessing it. The report numbers, the constructor arguments `false, null, DateTime.Today` and the coordinates are unchanged. Since `ex` is now used in every catch, the unused-variable warnings on those blocks go away as a side effect.

Take the task button as an example, with the report's `Show()` throwing an `InvalidOperationException` whose message is "Data source unavailable". Today the menu is hidden and report 12's form is built, parked at (0, -1000) and possibly half-shown. Then `InitializeData()` runs and the menu comes back. The form may linger above the client area, and the user sees nothing. With the helper, the same click disposes that form and calls `InitializeData()`. It then shows "Report 12 could not be opened." with "Data source unavailable" beneath, titled with the menu's caption.

For the vaccinations button when everything succeeds, the outcome is unchanged. `ListReportForm` is built with report number 10, scaled by `ChildScaleFactor`, shown, and placed at the child offsets, and `ccr` refers to it.

A test, in whatever UI harness the project has, should pin down three things. Each of the four buttons still passes its own number, with 10, 12, 11 and 13 mapping to the right buttons. A throwing `Show` leaves no undisposed `ListReportForm` among the main window's MDI children and the menu visible again. And a failure in the dialog path leaves the menu enabled and raises a message rather than swallowing the error.

@@ -3,7 +3,8 @@
  * dialog owned by the main window and disables this menu. Four others hide the menu and open a
  * list report as a child of the main window, each passing its own report number. Both paths give
  * the child a callback to ServantFormCallBack, and the fields ccu and ccr hold only the most
- * recently opened child.
+ * recently opened child. When a window fails to open, the menu comes back and a message tells the
+ * user why; a list report that was already built is disposed rather than left out of sight.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,9 @@
             catch (Exception ex)
             {
                 // Failures from creating, placing or showing the dialog land here and leave the
-                // menu enabled; the exception is not reported.
+                // menu enabled; the user is told the dialog could not be opened and why.
                 this.Enabled = true;
+                MessageBox.Show(Global.AppParentForm, "The print or email options could not be opened.\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -82,9 +84,33 @@
 
         private void vaccinationsbutton_Click(object sender, EventArgs e)
         {
+            // Vaccinations list report.
+            OpenListReport(10);
+        }
 
+        private void taskbutton_Click(object sender, EventArgs e)
+        {
+            // Task list report.
+            OpenListReport(12);
+        }
+
+        private void password_Click(object sender, EventArgs e)
+        {
+            // Password list report.
+            OpenListReport(11);
+        }
+
+        private void BookingAgeReport_Click(object sender, EventArgs e)
+        {
+            // Booking age list report.
+            OpenListReport(13);
+        }
+
+        private void OpenListReport(int reportNumber)
+        {
             if (!StaticMethods.CheckDatabaseConnection(false))
                 return;
+            ListReportForm report = null;
             try
             {
                 // The menu is hidden before the list report opens, and DoEvents lets the hide
@@ -92,90 +118,29 @@
                 // back.
                 this.Visible = false;
                 Application.DoEvents();
-                // The third argument selects which list report opens, here 10. The other arguments
-                // are the same for all four report buttons, including today's date.
-                ccr = new ListReportForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack), 10, false, null, DateTime.Today);
-                ccr.MdiParent = Global.AppParentForm;
+                // The third argument selects which list report opens. The other arguments are the
+                // same for every report button, including today's date; assigning ccr drops the
+                // reference to any earlier report form.
+                report = new ListReportForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack), reportNumber, false, null, DateTime.Today);
+                ccr = report;
+                report.MdiParent = Global.AppParentForm;
                 // The report is parked 1000 pixels above the MDI client area while it is scaled
                 // and shown, so it does not appear at a default position before being moved.
-                ccr.Location = new Point(0, -1000);
-                ccr.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                ccr.Show();
+                report.Location = new Point(0, -1000);
+                report.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+                report.Show();
                 // MDI child coordinates are relative to the main window's client area, so the
                 // child offsets are used directly, without adding the main window's position.
-                ccr.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+                report.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
             }
             catch (Exception ex)
             {
+                // A report that was already built, possibly shown while parked above the client
+                // area, is disposed so it does not linger out of sight; the user is told why.
+                if (report != null && !report.IsDisposed)
+                    report.Dispose();
                 InitializeData();
-            }
-        }
-
-        private void taskbutton_Click(object sender, EventArgs e)
-        {
-            if (!StaticMethods.CheckDatabaseConnection(false))
-                return;
-            try
-            {
-                this.Visible = false;
-                Application.DoEvents();
-                // Same sequence as the vaccinations button, opening report 12; assigning ccr drops
-                // the reference to any earlier report form.
-                ccr = new ListReportForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack), 12, false, null, DateTime.Today);
-                ccr.MdiParent = Global.AppParentForm;
-                ccr.Location = new Point(0, -1000);
-                ccr.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                ccr.Show();
-                ccr.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
-            }
-            catch (Exception ex)
-            {
-                InitializeData();
-            }
-        }
-
-        private void password_Click(object sender, EventArgs e)
-        {
-            if (!StaticMethods.CheckDatabaseConnection(false))
-                return;
-            try
-            {
-                this.Visible = false;
-                Application.DoEvents();
-                // Report 11 follows the same hide, build, park, scale, show and place steps.
-                ccr = new ListReportForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack), 11, false, null, DateTime.Today);
-                ccr.MdiParent = Global.AppParentForm;
-                ccr.Location = new Point(0, -1000);
-                ccr.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                ccr.Show();
-                ccr.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
-            }
-            catch (Exception ex)
-            {
-                InitializeData();
-            }
-        }
-
-        private void BookingAgeReport_Click(object sender, EventArgs e)
-        {
-            if (!StaticMethods.CheckDatabaseConnection(false))
-                return;
-            try
-            {
-                this.Visible = false;
-                Application.DoEvents();
-                // Report 13 follows the same steps, and a failure calls InitializeData as in the
-                // other report buttons.
-                ccr = new ListReportForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack), 13, false, null, DateTime.Today);
-                ccr.MdiParent = Global.AppParentForm;
-                ccr.Location = new Point(0, -1000);
-                ccr.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                ccr.Show();
-                ccr.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
-            }
-            catch (Exception ex)
-            {
-                InitializeData();
+                MessageBox.Show(Global.AppParentForm, "Report " + reportNumber + " could not be opened.\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
